The event panel's episode list and quest list each carry their own copy of the logic for reusing, creating and hiding menu rows, and the copies already disagree. When there is no event episode data, the quest list clears its rows, but the episode list leaves whatever rows were last on screen. If the event book exists without an episode array, the quest list fails outright.

Both lists should manage rows by one set of rules. Without episode data, either should simply come up empty. With data, rows, order, names and indices must stay as they are.

Both list builders draw from _menuItems, and each one spells out the whole life of a row by itself. Each takes the pool size at the start, compares a row number with it, either instantiates the MainMenuItem prefab or reactivates an existing row, and then hides the leftovers and repositions the grid. The prefab path, the InitMenuItem call with the two borders and the hiding loop all appear twice. Any change to how a row is prepared has to be made in two methods that look alike but are not quite the same.

The difference that matters is where the hiding happens. In CreateEpisodeList the loop over leftover rows, the Reposition call and the ResetPosition call all sit inside the check that episodeArray is not null. In CreateQuestList the same three steps sit after the check on quest_array, so they always run. With no episode data, the quest side clears itself and the episode side does nothing to the pool at all.

Because the pool is shared, that omission shows. Suppose a quest list with eight quests is on screen, so _menuItems holds eight active rows, and the episode list is then built while GetBookList returns null. Under the present lines episodeArray is null, the block is skipped, and all eight quest rows remain active under the episode heading. They still carry quest data, while the panel believes it is at the episode level, so a tap on one would probably be read as choosing an episode.

With the new lines the same situation gives createCount equal to 0 and FinishMenuList(0) runs regardless of the data. It walks indices 0 to 7, deactivates every row, then repositions the grid and resets the scroll panel. The player sees an empty list, which is what having no episodes should look like.

There is a second disagreement in how the two methods read the event book. CreateEpisodeList copies l.list into a variable and tests it before use, so a book without an array is tolerated. CreateQuestList tests only l and then evaluates l.list[_targetEpisodeIdx], which throws when l is there and its list is null. I have no evidence that the data layer produces such a book, but one method clearly allows for it, and the other should give the same answer.

I therefore want one place that answers what the event episodes are. GetEventEpisodes returns the array, or null when either the book or its list is missing. Both builders then test a single value. The array is deliberately returned whole, with unreleased episodes still in it, because _targetEpisodeIdx is a position in the unfiltered array and the quest side indexes it directly.

That last point rules out a tempting alternative, which is to have the shared reader drop unreleased episodes so that the loop becomes simpler. Take three episodes where the first is not yet released. Today the two visible rows carry the indices 1 and 2, and choosing the first visible row opens element 1. If the helper returned a filtered array to the episode side only, that row would carry index 0 and the quest side would open the wrong episode. The release check stays in the loop where it is.

The row handling splits naturally into two steps. ShowMenuItem takes a row number and returns an active row, creating it when the number is at or past the pool's current count. FinishMenuList takes the number of rows used, hides the rest and lays out the list. Filling a row stays with each builder, since SetEpisode and SetQuest take different arguments and the row name comes from different ids.

I considered merging the two builders into one generic routine with a callback to fill each row. The episode side skips entries and the quest side does not, so the callback would have to report whether it used the row as well as fill it. That is more machinery than two callers deserve, and it would hide the one distinction a reader has to keep in mind, between row number and episode position.

Reading the pool size live rather than from a snapshot needs a moment's care. Today itemPoolCnt is taken before any row is created, and ShowMenuItem looks at _menuItems.Count instead, which grows during the build. Rows are requested in order from zero, so a request is either below the count or exactly equal to it, and each creation appends exactly one. With a pool of two and five quests, rows 0 and 1 are reused and 2, 3 and 4 are created, under both versions.

The hiding loop survives the same change. If the build grew the pool, every row is in use, so a loop from the used count to the live count has nothing to visit. If it did not grow, the live count equals the old snapshot. With a pool of eight and three released episodes, rows 3 to 7 are hidden in both versions, and they stay in the list for a longer build later.

One small order shifts on the quest side. At present the row is named first and SetActiveBase(false) is called afterwards, while the episode side does it the other way round. With SetActiveBase moved into ShowMenuItem, both follow the episode order. The name should have no bearing on what SetActiveBase does, and since the episode list already works in that order I am comfortable with it. Naming still happens before the grid is repositioned, which matters if the grid sorts its children by name.

The scroll bar block after the episode list is left alone. It already runs whether or not there is data, so an empty list will continue to get its bar activated at alpha 0 with the saved value, unless the bar has been suppressed. Running ResetPosition on a panel with no active rows is not a new situation either, since the quest side does it today when its array is null. The field comment that speaks of indexing l.list has to be reworded, because that local disappears from the quest side.

A test should pin the transitions rather than the helpers. Going from eight quests to a missing event book must leave no active row, and so must a book whose list is null, at either level. Going from eight quests to three released episodes must leave exactly three active rows while the pool still holds eight. With an unreleased episode in front, the first visible row must still report index 1, and opening it must show that episode's quests.

@@ -23,10 +23,19 @@
 	public GameObject       _nullScrollTxt;
 
 	//チャプター一覧
+	/// <summary>
+	/// Row pool shared by the episode list and the quest list. The leading rows belong to the list
+	/// on screen and the remaining ones are inactive. Rows are taken with ShowMenuItem, and the
+	/// unused ones are hidden by FinishMenuList.
+	/// </summary>
 	private List<MainMenuItem> _menuItems;
+
+	// メニュアイテムのプレハブ
+	private const string MENU_ITEM_PREFAB = "2D/Prefab/Scenario/MainMenuItem";
+
 	/// <summary>
 	/// Position of the chosen episode in the event book list, or -1 while the episode list is
-	/// shown. CreateQuestList uses it to index l.list directly. It comes from item.GetIndex(), and
+	/// shown. CreateQuestList uses it to index the array from GetEventEpisodes directly. It comes from item.GetIndex(), and
 	/// CreateEpisodeList passes each row the episode's position in the unfiltered array, not its
 	/// row number.
 	/// </summary>
@@ -202,23 +211,11 @@
 
 		_nullLeftPages.SetActive(false);
 
-		// Pooled items from earlier builds are reused first. New ones are instantiated only when
-		// the pool runs out.
-		int itemPoolCnt = _menuItems.Count;
 		int createCount = 0;
-
-		BookList l = DataManager.booklist.GetBookList(BOOK_TYPE.EVENT);
-		BookData[] episodeArray = null;
-		if(null != l)
-		{
-			episodeArray = l.list;
-		}
+		BookData[] episodeArray = GetEventEpisodes();
 
 		if (episodeArray != null)
 		{
-			GameObject obj = null;
-			MainMenuItem mainMenuItem = null;
-
 			for (int episodeNo = 0; episodeNo < episodeArray.Length; episodeNo++)
 			{
 				// Episodes with a negative release_time, or one later than the server time, get no
@@ -227,20 +224,9 @@
 					continue;
 				}
 
-				if (createCount >= itemPoolCnt)
-				{
-					obj = NGUITools.AddChild(_listRoot.gameObject, Resources.Load("2D/Prefab/Scenario/MainMenuItem") as GameObject);
-					mainMenuItem = obj.GetComponent<MainMenuItem>();
-					mainMenuItem.InitMenuItem(this, _borderTop, _borderBtm);
-					_menuItems.Add(mainMenuItem);
-				}
-				else
-				{
-					mainMenuItem = _menuItems[createCount];
-					mainMenuItem.gameObject.SetActive(true);
-				}
-				
-				mainMenuItem.SetActiveBase(false);
+				// The row number counts only the episodes shown so far. It differs from episodeNo
+				// as soon as an unreleased episode has been skipped.
+				MainMenuItem mainMenuItem = ShowMenuItem(createCount);
 				// The row is named after the episode id, zero-padded to three digits. For example,
 				// id 7 gives MainMenuItem_007.
 				mainMenuItem.name = string.Format("MainMenuItem_{0:D3}", episodeArray[episodeNo].id);
@@ -248,17 +234,11 @@
 				
 				createCount++;
 			}
-			
-			// Pooled items beyond this build's count are hidden rather than destroyed, so a later,
-			// longer list can reuse them.
-			for (int i = createCount; i < itemPoolCnt; ++i)
-			{
-				_menuItems[i].gameObject.SetActive(false);
-			}
-			
-			_listRoot.Reposition();
-			_panelMenuList.ResetPosition();
-		}
+		}
+
+		// This also runs without any episode data, so rows left over from a quest list never stay
+		// on screen.
+		FinishMenuList(createCount);
 		
 		// スクロールバー表示
 		if (!_hideScrollBar)
@@ -281,44 +261,27 @@
 		_panelScenario.HideCategory();
 
 		int[] quest_array = null;
-		BookList l = DataManager.booklist.GetBookList(BOOK_TYPE.EVENT);
-		if(null != l)
-		{
-			// l.list is indexed with the unfiltered episode position stored by SelectMenu.
-			BookData targetEpisode = l.list[_targetEpisodeIdx];
+		BookData[] episodeArray = GetEventEpisodes();
+		if(null != episodeArray)
+		{
+			// The array is indexed with the unfiltered episode position stored by SelectMenu.
+			BookData targetEpisode = episodeArray[_targetEpisodeIdx];
 			quest_array = targetEpisode.quest_list;
 			
 			CreateEventDigest(targetEpisode);
 		}
 		
-		// If the book list is missing, quest_array stays null, no rows are built, and the loop
-		// below hides every pooled item.
-		int itemPoolCnt = _menuItems.Count;
+		// If the episode data is missing, quest_array stays null, no rows are built, and
+		// FinishMenuList hides every pooled item.
 		int createCount = 0;
 		
 		if (quest_array != null)
 		{
-			GameObject obj = null;
-			MainMenuItem mainMenuItem = null;
-			
 			for (int i = 0; i < quest_array.Length; i++)
 			{
-				if (i >= itemPoolCnt)
-				{
-					obj = NGUITools.AddChild(_listRoot.gameObject, Resources.Load("2D/Prefab/Scenario/MainMenuItem") as GameObject);
-					mainMenuItem = obj.GetComponent<MainMenuItem>();
-					mainMenuItem.InitMenuItem(this, _borderTop, _borderBtm);
-					_menuItems.Add(mainMenuItem);
-				}
-				else
-				{
-					mainMenuItem = _menuItems[i];
-					mainMenuItem.gameObject.SetActive(true);
-				}
-				
+				MainMenuItem mainMenuItem = ShowMenuItem(i);
 				mainMenuItem.name = string.Format("MainMenuItem_{0:D3}", quest_array[i]);
 
-				mainMenuItem.SetActiveBase(false);
 				MainMenuItem.MenuState state = MainMenuItem.MenuState.Active;
 				// Every quest row here is Active, uses ButtonActiveState.All, and is passed false.
 				mainMenuItem.SetQuest(i, quest_array[i], state, MainMenuItem.ButtonActiveState.All, false);
@@ -327,11 +290,63 @@
 			}
 		}
 		
-		for (int i = createCount; i < itemPoolCnt; ++i)
+		FinishMenuList(createCount);
+	}
+
+	//----------------------------------------------------
+	// リスト共通処理
+	//----------------------------------------------------
+	/// <summary>
+	/// Returns every event episode, released or not, or null when there is no episode data.
+	/// Positions in this array are what _targetEpisodeIdx stores, so it must not be filtered here.
+	/// </summary>
+	private BookData[] GetEventEpisodes()
+	{
+		BookList l = DataManager.booklist.GetBookList(BOOK_TYPE.EVENT);
+		if(null == l)
+		{
+			return null;
+		}
+
+		return l.list;
+	}
+
+	/// <summary>
+	/// Returns the pooled item for the given row, active and with its base turned off. A new item
+	/// is instantiated only when the pool runs out, so rows must be requested in order from 0.
+	/// The caller names the item and fills in its contents.
+	/// </summary>
+	private MainMenuItem ShowMenuItem(int row)
+	{
+		MainMenuItem mainMenuItem = null;
+		if (row >= _menuItems.Count)
+		{
+			GameObject obj = NGUITools.AddChild(_listRoot.gameObject, Resources.Load(MENU_ITEM_PREFAB) as GameObject);
+			mainMenuItem = obj.GetComponent<MainMenuItem>();
+			mainMenuItem.InitMenuItem(this, _borderTop, _borderBtm);
+			_menuItems.Add(mainMenuItem);
+		}
+		else
+		{
+			mainMenuItem = _menuItems[row];
+			mainMenuItem.gameObject.SetActive(true);
+		}
+
+		mainMenuItem.SetActiveBase(false);
+		return mainMenuItem;
+	}
+
+	/// <summary>
+	/// Completes a list that uses the first usedCount rows. The other pooled items are hidden
+	/// rather than destroyed, so a later, longer list can reuse them.
+	/// </summary>
+	private void FinishMenuList(int usedCount)
+	{
+		for (int i = usedCount; i < _menuItems.Count; ++i)
 		{
 			_menuItems[i].gameObject.SetActive(false);
 		}
-		
+
 		_listRoot.Reposition();
 		_panelMenuList.ResetPosition();
 	}
